Two of the save-data tests leave process-wide state changed after they finish. The item rebuild test points the static Player.current at a throwaway player and never puts the old one back. The config test replaces Config.config and never restores it. It also switches HOME without holding the in-process lock that guards game code run inside the test process. Any test that runs afterwards, or at the same time, can see a stale player, tweaked volumes or a temporary home. Each test should restore what it changed and keep other in-process game code out while it runs.

The header says the item rebuild "sets the static Player.current" and that the test therefore holds GameRun.InProcess. The lock keeps two in-process tests from racing, but the test never undoes what it did. When AnItemRebuiltFromItsDefinitionHasOnlyTheSavedWetness returns, Player.current still points at the "player" component it created. Every later test in the same process inherits that object. That is a leak from this test, not something the rest of the suite ought to work around.

ConfigSavedThenLoadedKeepsTheVolumes has the same problem with Config.config. It first assigns a new Config, then sets the field to null, then relies on Config.load to fill it again. Nothing restores the value it started with. Suppose Config.config was null before the test. Under the present lines it ends as a loaded Config with soundVolume 0.25 and musicVolume 0.75. Suppose some earlier code had loaded a real config. That one is simply gone, and later tests read the test's volumes instead.

The config test has a second weakness. It changes HOME, which is process-wide, and it calls Config.save and Config.load, which are game code run in process. Yet it does not take GameRun.InProcess. xUnit runs tests in one class one after another, but tests in other classes that take the same lock can run in parallel with this one. Such a test could read HOME or Config.config in the window between SetEnvironmentVariable and the finally. While the config test holds the lock, the other in-process work waits. The rebuild test already uses the lock for exactly this reason, so the config test should follow the same rule. I am assuming GameRun.InProcess is the shared guard for that purpose, as its use here suggests. Monitor locks are re-entrant, so nesting cannot deadlock on one thread.

For the rebuild test, I keep the existing lock and capture Player.current into a local before anything else happens. Then I wrap the whole body in try/finally and put the captured value back in the finally. The restore has to sit in a finally because xUnit's asserts throw. A failing Assert.Single or Assert.Same would otherwise skip the restore, and the leak would occur exactly when something has already gone wrong. The assertions themselves stay as they are, with the same Assert.Same on Assert.Single and the same getProperty("Wetness") check. Only the indentation changes.

For the config test, I put the whole body under lock (GameRun.InProcess). I capture Config.config next to the existing `before` for HOME, and restore both in the one finally that already exists. I take the capture before SetEnvironmentVariable, alongside `before`, so the saved values describe the state the test found and not something half-changed. GameRun.NewHome moves inside the lock as well. It only makes a fresh folder, but keeping it with the rest keeps the setup in one place. Directory.CreateDirectory and the two volume asserts stay unchanged inside the try.

I considered a shared fixture or a disposable helper that snapshots and restores these statics. Only two values are involved, and each test already has its own try/finally or lock pattern. A helper would be a new abstraction for two call sites, and it would hide what each test touches. Explicit locals keep the tests readable and match the existing style, which already restores HOME by hand.

I also considered clearing Player.current to null in the finally instead of restoring the captured value. That would still clobber a player that some other in-process test deliberately set up before taking the lock. Restoring the captured value is correct whatever the previous state was. The same reasoning applies to Config.config. Setting it to null would force a reload in whatever runs next, while restoring keeps exactly what was there.

There are edge cases. If GameObject or AddComponent throws before Player.current is assigned, the finally assigns the same value back, which does no harm. If Config.save throws, the finally still restores HOME and the old config. If Config.load leaves Config.config null, the first assert fails as it does today, and the finally again puts the old config back. The GameObjects created in the rebuild test are not destroyed. Once Player.current no longer refers to them, nothing static holds the player, so I leave object lifetime alone rather than guess at how destruction behaves in this harness.

The header comment describes the cleanup, so it has to change too. It currently says only that the config test restores HOME. It should say that the config test also takes the lock and restores Config.config, and that the rebuild test restores Player.current. Otherwise a reader would assume the old leaky behaviour was intended.

What these tests pin down stays the same. An item rebuilt from a definition holds exactly the saved wetness object, and a saved config loads back with sound 0.25 and music 0.75. The change only makes them leave Player.current and Config.config as they found them, so a later test sees the state it would have seen had these two never run.

@@ -1,7 +1,9 @@
 /*
  * Round-trips item data and config through the game's own serialization. Rebuilding an item runs
- * game code in process and sets the static Player.current, so it holds GameRun.InProcess. The
- * config test points HOME at a fresh folder and puts back the old value in finally.
+ * game code in process and sets the static Player.current, so it holds GameRun.InProcess and puts
+ * back the previous player in finally. The config test also runs game code and replaces the static
+ * Config.config, so it holds the same lock; it points HOME at a fresh folder and puts back both the
+ * old HOME and the old config in finally.
  */
 using System;
 using System.IO;
@@ -44,47 +46,64 @@
 	{
 		lock (GameRun.InProcess)
 		{
-			ItemDefinition definition = new ItemDefinition();
-			definition.name = "cup";
-			ItemPropertyWetness wetness = new ItemPropertyWetness();
-			wetness.wetness = 0.5f;
-			definition.properties.Add(wetness);
+			// Kept so later tests see the player they had, even if an assert below throws.
+			Player previous = Player.current;
+			try
+			{
+				ItemDefinition definition = new ItemDefinition();
+				definition.name = "cup";
+				ItemPropertyWetness wetness = new ItemPropertyWetness();
+				wetness.wetness = 0.5f;
+				definition.properties.Add(wetness);
 
-			GameObject player = new GameObject("player");
-			player.AddComponent("CapsuleCollider");
-			Player.current = player.AddComponent("Player") as Player;
-			Item item = Item.ApplyDefinitionToGameObject(new GameObject("cup"), definition);
+				GameObject player = new GameObject("player");
+				player.AddComponent("CapsuleCollider");
+				Player.current = player.AddComponent("Player") as Player;
+				Item item = Item.ApplyDefinitionToGameObject(new GameObject("cup"), definition);
 
-			// Same checks identity: the item must hold the definition's own wetness object, and
-			// just one, with no default one added beside it.
-			Assert.Same(wetness, Assert.Single(item.properties.OfType<ItemPropertyWetness>()));
-			Assert.Same(wetness, item.getProperty("Wetness"));
+				// Same checks identity: the item must hold the definition's own wetness object, and
+				// just one, with no default one added beside it.
+				Assert.Same(wetness, Assert.Single(item.properties.OfType<ItemPropertyWetness>()));
+				Assert.Same(wetness, item.getProperty("Wetness"));
+			}
+			finally
+			{
+				Player.current = previous;
+			}
 		}
 	}
 
 	[Fact]
 	public void ConfigSavedThenLoadedKeepsTheVolumes()
 	{
-		string home = GameRun.NewHome();
-		string before = Environment.GetEnvironmentVariable("HOME");
-		Environment.SetEnvironmentVariable("HOME", home);
-		try
+		// HOME and Config.config are shared by all game code in the process, so no other
+		// in-process test may run while they are changed.
+		lock (GameRun.InProcess)
 		{
-			// HOME is already changed, so the save folder is created under the new home.
-			Directory.CreateDirectory(LevelHibernate.getPath());
-			Config.config = new Config();
-			Config.config.soundVolume = 0.25f;
-			Config.config.musicVolume = 0.75f;
-			Config.save();
-			// Cleared first, so the asserts can only see what load read back.
-			Config.config = null;
-			Config.load();
-			Assert.Equal(0.25f, Config.config.soundVolume);
-			Assert.Equal(0.75f, Config.config.musicVolume);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("HOME", before);
+			string home = GameRun.NewHome();
+			string before = Environment.GetEnvironmentVariable("HOME");
+			Config previous = Config.config;
+			Environment.SetEnvironmentVariable("HOME", home);
+			try
+			{
+				// HOME is already changed, so the save folder is created under the new home.
+				Directory.CreateDirectory(LevelHibernate.getPath());
+				Config.config = new Config();
+				Config.config.soundVolume = 0.25f;
+				Config.config.musicVolume = 0.75f;
+				Config.save();
+				// Cleared first, so the asserts can only see what load read back.
+				Config.config = null;
+				Config.load();
+				Assert.Equal(0.25f, Config.config.soundVolume);
+				Assert.Equal(0.75f, Config.config.musicVolume);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("HOME", before);
+				// The test replaced the config twice, so hand back the one it found.
+				Config.config = previous;
+			}
 		}
 	}
 }
